When a public configuration is upgraded, a trigger whose old filter expression cannot be parsed is left with an empty Filter, and the configuration is still stamped as version 3. The only trace is a logged warning that does not say which trigger was affected. Code that runs the converter should be able to find out, after the conversion, which triggers lost their filter, what the old expression was and why it was rejected. This must cover both the standard and the custom incident sections. Triggers that convert today must get the same result, and the warning must stay.

The upgrade goes through two sets of triggers, the standard incidents section and the custom one. For each trigger with an empty Filter it fetches the stored configuration element, looks for a child called "Filter", reads that as a string and hands it to CreateFilter. A non-null descriptor is turned into XML and becomes the new Filter. A null descriptor is simply ignored.

That null is where the information goes missing. When the RecordLDAPFilter constructor throws, CreateFilter catches the exception, writes a warning and returns its still-null local. At that point the expression and the exception are both in hand, but the trigger is not, because CreateFilter only receives the expression and the table name. Its caller has the trigger, but it sees only a null and carries on.

The outcome is worse than a skipped item. DoPublicConversion sets ConfigurationVersion to 3 once the triggers have been walked, whether or not every filter made it. The converter is probably not offered the same configuration again after that, so there is no second attempt. A trigger with an empty Filter probably matches more incidents than its owner intended, and the only hint is a warning that names no trigger.

I want the converter to remember these cases and let whoever ran it read them. The natural unit is one record per trigger holding the trigger itself, the old expression and the reason for the rejection. Handing back the IncidentTriggerConfig object is better than copying a name out of it: the caller can identify the trigger however it likes, and can also set a corrected Filter on it directly. I call the record UnconvertedTriggerFilter and expose the records through a read-only collection, UnconvertedFilters.

I considered putting the trigger into the warning text instead. That would help someone reading the log, but a program that runs the upgrade still could not act on it without parsing messages. I also considered holding the version back when something fails. That would send an already converted configuration through the upgrade again and again over one broken expression, and it would change a stored value that other code may depend on. So the version is still stamped exactly as it is now.

For the reason I need something out of CreateFilter besides the descriptor. Letting the exception escape would move the handling and risk stopping the whole upgrade at the first bad trigger, which the present catch avoids. An out parameter is enough: it starts as null and receives the exception's Message in the catch block. The method is private, so only its callers in this class notice. The fuller description still goes to the warning, which keeps its text; the short message is better suited to a list shown to a person.

The two loops have the same body, so recording failures in place would mean writing the same branch twice and keeping both in step. I would rather move the body into one method, ConvertSingleTrigger, and call it from both loops. That is not tidying for its own sake: the requirement is that both sections report alike, and a shared method makes that true by construction. The nested conditions become early returns in the same order, so the same triggers are passed over for the same reasons.

Take a trigger in the standard section with an empty Filter and the old expression "(Severity=High", with its closing bracket missing, and assume the parser throws on it. Under the present lines CreateFilter logs the warning and returns null, the assignment is skipped, Filter remains empty and the version becomes 3. Under the new lines all of that is still true, but UnconvertedFilters also holds one entry, whose Trigger is that object, whose OldExpression is "(Severity=High" and whose Reason is the parser's message.

Now take the well-formed "(Severity=High)". CreateFilter returns a descriptor both before and after, trigger.Filter receives the result of ToXml in both cases, and nothing is recorded. An upgrade in which every expression parses therefore gives the same configuration as today, and an empty collection. The description of the converter is not involved, since it says what the step does and not how a particular run went.

Not every trigger that ends without a filter is a failure. If there is no configuration element, or no "Filter" child, there was no old expression to lose, so those triggers must not be listed; mixing them in would bury the ones that need attention. The same goes for triggers that already have a Filter. Only a null from CreateFilter counts, which means an expression was attempted and rejected.

A subtler case is an old element that does not yield a string. The "as" cast then gives null, and that null is passed to CreateFilter just as it is today. Whether the parser rejects null still has to be checked, and I don't want to change what happens either way. If it does reject it, the trigger is recorded with a null OldExpression, so the record's comment has to say that null is possible. Substituting an empty string would hide the difference between an empty expression and an element of the wrong kind.

The converter object may be run more than once, so the list is cleared at the start of DoPublicConversion. Otherwise a second run would mix its findings with those of the first. The collection handed out is a read-only view over the same list, so a caller that keeps it across runs sees the newer content; the comment on the property says that it describes the latest public conversion. Entries come in the order the triggers are walked, standard section first and custom section after it.

The remaining risk is mostly one of types. The new record is public and exposes IncidentTriggerConfig, so that type must be public too, which it probably is, given that the triggers are read from the public configuration object. GetConfigurationElement and GetElementChild are called with the same arguments as before, just from another method. The opening comment also needs a sentence on where unparsed filters end up, because the new collection is now part of what a reader should expect from the upgrade.

A test should run the conversion with a valid and a malformed trigger in each section. It should check that the valid ones get their XML, that the malformed ones keep an empty Filter and appear once each with the right expression and a reason, and that the version is 3. A trigger with no old element and one with an existing Filter should both be absent from the list. Running the same converter again should leave only the entries of the second run.

@@ -5,7 +5,8 @@
  * Parsing walks the expression tree in post-order and gathers pending conditions in a queue. And
  * and Or nodes flush that queue into one flat root descriptor, and Not nodes negate the newest
  * entry. The version is written as 3 after the filters are converted, and the private
- * configuration is left unchanged.
+ * configuration is left unchanged. Triggers whose expression cannot be parsed keep an empty Filter
+ * and are listed in UnconvertedFilters.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,37 @@
 
 namespace CalnoRix.Configuration.Convertes
 {
+	/// <summary>
+	/// A trigger left without a Filter because its old expression could not be parsed.
+	/// OldExpression is null when the old element did not hold a string.
+	/// </summary>
+	public class UnconvertedTriggerFilter
+	{
+		public UnconvertedTriggerFilter(IncidentTriggerConfig trigger, string oldExpression, string reason)
+		{
+			Trigger = trigger;
+			OldExpression = oldExpression;
+			Reason = reason;
+		}
+
+		public IncidentTriggerConfig Trigger { get; private set; }
+		public string OldExpression { get; private set; }
+		public string Reason { get; private set; }
+	}
+
 	public class Version2Converter : ConfigurationVersionConverter
 	{
+		private readonly List<UnconvertedTriggerFilter> unconvertedFilters = new List<UnconvertedTriggerFilter>();
+
+		/// <summary>
+		/// Triggers whose old expression was rejected during the latest public conversion, the
+		/// standard incidents section first and the custom one after it.
+		/// </summary>
+		public ReadOnlyCollection<UnconvertedTriggerFilter> UnconvertedFilters
+		{
+			get { return unconvertedFilters.AsReadOnly(); }
+		}
+
 		public Version2Converter(IPublicConfiguration publicConfiguration, IPrivateConfiguration privateConfiguration, ConfigurationMap configurationMap)
 			: base(publicConfiguration, privateConfiguration, configurationMap)
 		{
@@ -48,6 +78,7 @@
 
 		protected override void DoPublicConversion()
 		{
+			unconvertedFilters.Clear();
 			ConvertTriggersFilter();
 			// Stamped after the trigger filters are rewritten.
 			PublicConfiguration.ConfigurationVersion = 3;
@@ -72,27 +103,7 @@
 						// missing or its expression cannot be parsed, Filter stays empty.
 						foreach (IncidentTriggerConfig trigger in publicConfiguration.IncidentsConfiguration.Triggers.Values)
 						{
-							if (string.IsNullOrEmpty(trigger.Filter))
-							{
-								ConfigurationElement configurationElement = GetConfigurationElement(trigger);
-
-								if (configurationElement != null)
-								{
-									ConfigurationElement filterConfigurationElement = GetElementChild(configurationElement, "Filter");
-
-									if (filterConfigurationElement != null)
-									{
-										// The "as" cast gives null when the element does not
-										// materialise as a string.
-										string strFilter = CreateInstanceFromElement(filterConfigurationElement) as string;
-										FilterNodeDescriptor filter = CreateFilter(strFilter, trigger.TableName);
-										if (filter != null)
-										{
-											trigger.Filter = filter.ToXml();
-										}
-									}
-								}
-							}
+							ConvertSingleTrigger(trigger);
 						}
 					}
 				}
@@ -108,33 +119,48 @@
 						// custom incidents section.
 						foreach (IncidentTriggerConfig trigger in publicConfiguration.IncidentsCustomConfiguration.Triggers.Values)
 						{
-							if (string.IsNullOrEmpty(trigger.Filter))
-							{
-								ConfigurationElement configurationElement = GetConfigurationElement(trigger);
-
-								if (configurationElement != null)
-								{
-									ConfigurationElement filterConfigurationElement = GetElementChild(configurationElement, "Filter");
-
-									if (filterConfigurationElement != null)
-									{
-										string strFilter = CreateInstanceFromElement(filterConfigurationElement) as string;
-										FilterNodeDescriptor filter = CreateFilter(strFilter, trigger.TableName);
-										if (filter != null)
-										{
-											trigger.Filter = filter.ToXml();
-										}
-									}
-								}
-							}
+							ConvertSingleTrigger(trigger);
 						}
 					}
 				}
 			}
 		}
 
-		private FilterNodeDescriptor CreateFilter(string strExpression, string strTableName)
-		{
+		/// <summary>
+		/// Rewrites the old "Filter" element of one trigger. An expression that cannot be parsed
+		/// leaves Filter empty and is recorded in UnconvertedFilters. A trigger without an old
+		/// element had no filter to lose, so it is not recorded.
+		/// </summary>
+		private void ConvertSingleTrigger(IncidentTriggerConfig trigger)
+		{
+			if (!string.IsNullOrEmpty(trigger.Filter))
+				return;
+
+			ConfigurationElement configurationElement = GetConfigurationElement(trigger);
+			if (configurationElement == null)
+				return;
+
+			ConfigurationElement filterConfigurationElement = GetElementChild(configurationElement, "Filter");
+			if (filterConfigurationElement == null)
+				return;
+
+			// The "as" cast gives null when the element does not materialise as a string.
+			string strFilter = CreateInstanceFromElement(filterConfigurationElement) as string;
+			string parseError;
+			FilterNodeDescriptor filter = CreateFilter(strFilter, trigger.TableName, out parseError);
+
+			if (filter == null)
+			{
+				unconvertedFilters.Add(new UnconvertedTriggerFilter(trigger, strFilter, parseError));
+				return;
+			}
+
+			trigger.Filter = filter.ToXml();
+		}
+
+		private FilterNodeDescriptor CreateFilter(string strExpression, string strTableName, out string parseError)
+		{
+			parseError = null;
 			RecordLDAPFilter ldapExpression = new RecordLDAPFilter(string.Empty, null, false);
 			FilterNodeDescriptor filter = null;
 
@@ -146,6 +172,7 @@
 			}
 			catch (Exception e)
 			{
+				parseError = e.Message;
 				log.WarnFormat("Error occurred during initialize LDAP string.{0}{1}", Environment.NewLine, sxEventLog.GetExceptionDescription(e, true));
 				return filter;
 			}
